The preset day list hides a weekday that repeats Today or Tomorrow, but it does not do so for DayAfterTomorrow. On a Wednesday, a list holding DayAfterTomorrow and Friday offers the same day twice. We want DayAfterTomorrow treated like the other two: when it is in the list, the weekday it falls on goes away, including across the end of the week. One call should also work from a single idea of what today is, so that a call running over midnight cannot mix two days. Lists without DayAfterTomorrow should otherwise give today's results.

FilterRedurantAndSort does two jobs: it removes weekday presets that repeat a relative preset, and then it sorts what is left. The removal half knows only two relative presets. RemoveByToday handles Today, RemoveByTomorrow handles Tomorrow, and nothing handles DayAfterTomorrow, although the sort and GetDayOfWeek both know that type. So DayAfterTomorrow gets a place in the order, while its matching weekday stays in the list as a second entry for the same day.

Take a Wednesday and a list with Today, Tomorrow, DayAfterTomorrow and all seven weekdays. Under the present code RemoveByToday drops Wednesday and RemoveByTomorrow drops Thursday. Friday stays, and so does DayAfterTomorrow, which is also Friday. The non-weekday count is 3, so Friday gets key 2 + 3 = 5 and DayAfterTomorrow gets key 2. The user probably sees two options that select the same date.

With the new behaviour the same list loses Wednesday, Thursday and Friday. The count stays at 3, because it counts only presets that are not weekdays. The order becomes Today, Tomorrow, DayAfterTomorrow, Saturday, Sunday, Monday, Tuesday. The entries that remain keep the keys they have now, so the only visible difference is that the repeated Friday is gone.

The second weakness is the clock. The method reads DateTime.Now once for RemoveByToday, again for RemoveByTomorrow and a third time for todayOfWeek. Each read is correct alone, but nothing ties them together. If midnight falls between two of them, one call works with two different days. A third removal written in the same manner would add yet another read.

Suppose the first read gives Wednesday and the later ones give Thursday, with Today, Tomorrow and all seven weekdays in the list. RemoveByToday drops Wednesday, RemoveByTomorrow then drops Friday, and the sort treats Thursday as the current day. The result still holds Thursday beside Today and has lost Wednesday, which is now six days ahead. This is rare, but the caller's own list is changed by the removals, so the wrong removal can outlive the call if the caller keeps that list.

The remedy is to read DateTime.Now.DayOfWeek once into a local, today, and pass it everywhere. The removals take it as an argument, todayOfWeek is derived from it, and GetDayOfWeek receives it instead of asking the clock itself. Whatever day the call starts on is then the day it finishes on. If midnight passes during the call, the answer is at worst a moment old, but it is consistent.

For the removal itself, the most direct route is a RemoveByDayAfterTomorrow beside the other two. I do not want that. RemoveByTomorrow is already RemoveByToday with every weekday case shifted by one, and a third copy would shift the table by two. Such tables are easy to get wrong in a single case, and the compiler would not notice. The three removals differ only in the relative type they look for and in the weekday that type stands for.

So RemoveByToday becomes RemoveByRelativeDay, which takes the relative type and today. It works out the weekday through GetDayOfWeek, checks that a preset of the relative type exists, and then uses the weekday switch that is already there. That switch maps a weekday to the preset with the same name, which is right for all three relative types once the day has been shifted. RemoveByTomorrow then has no work left and can go. It is private, so no other class can depend on it.

This puts new weight on GetDayOfWeek. For Tomorrow it returns DateTime.Now.DayOfWeek + 1 and for DayAfterTomorrow it returns DateTime.Now.DayOfWeek + 2, with no wrap. On a Saturday, which is 6, Tomorrow gives 7, and 7 is not a DayOfWeek member. Its own summary says the sort reaches it only for weekday presets, so the overflow does no harm today. Once the removal uses these values, a Saturday call would land in the switch's default branch and throw ArgumentOutOfRangeException.

The shift therefore has to wrap. A small AddDays helper computes the sum modulo 7, so Saturday plus 1 is 7 % 7 = 0, which is Sunday, and Saturday plus 2 is 8 % 7 = 1, which is Monday. Friday plus 2 is 7 % 7 = 0, again Sunday. For Tomorrow this matches the present RemoveByTomorrow in all seven cases, including its Saturday to Sunday case, so replacing that table with arithmetic changes no result for Tomorrow.

The conditions around the removal stay as they are. Without a relative preset nothing is removed for it, so a list with only weekdays keeps all seven, and a list with only DayAfterTomorrow loses just the weekday two days ahead. Only the first matching weekday is taken, as now. When the weekday is absent, the lookup gives null and Remove is called with it, exactly as happens for Today. The three relative types always stand for three different weekdays, so the order of the three calls does not affect which weekdays go.

I leave the ranking alone. The sort keys depend on the count of non-weekday presets and on the offset from today, and neither depends on which weekday presets have been dropped. Changing how the relative presets rank against the weekdays would be a separate decision, and the repeated day does not call for it. The removal still acts on the caller's own list, so a caller that keeps the list after the call will also find the DayAfterTomorrow weekday missing from it. That follows the existing treatment of the other two types.

Several comments would become false and have to be corrected with the code. The header says that only Today and Tomorrow cause removals and that the removals and the sort each read DateTime.Now. The remark before the removals names only two presets. The summary of GetDayOfWeek describes only the sort as a user, and the remark in the default branch argues from DateTime.DayOfWeek alone, whereas the value now comes through GetDayOfWeek.

A test should pin the full set of ten presets, expecting seven entries with the three relative ones first, and a list with DayAfterTomorrow alone, expecting exactly one weekday fewer. A list without DayAfterTomorrow should lose the same weekdays as before. Because the method reads the machine's clock, a test has to compute its expected weekday from the current day, and it then covers the wrap only when it runs on a Friday or Saturday. Passing the day in from outside would make that easier, but it would widen the public surface for a need the callers probably do not have, so I leave it out.

@@ -1,10 +1,10 @@
 /*
  * Orders a list of preset day options relative to the current local day. The extension first
- * removes from the caller's list the weekday preset that duplicates Today and the one that
- * duplicates Tomorrow. It then returns a new list sorted so that Today, Tomorrow and
+ * removes from the caller's list the weekday presets that duplicate Today, Tomorrow and
+ * DayAfterTomorrow. It then returns a new list sorted so that Today, Tomorrow and
  * DayAfterTomorrow come first, followed by the weekdays in order starting after today, placed
- * after every non-weekday preset. The removals and the sort each read DateTime.Now, so the result
- * depends on the machine's local clock.
+ * after every non-weekday preset. DateTime.Now is read once per call and shared by the removals
+ * and the sort, so the result depends on the machine's local clock but never mixes two days.
  */
 using OMS.Shared.Common.Models;
 using OMS.Shared.Common.Models.Enums;
@@ -22,17 +22,20 @@
         if (presetDays == null)
             return new List<IPresetDaySettingModel>();
 
-        // Currently, the first option could be Today or Tomorrow.
-        RemoveByToday(presetDays, DateTime.Now.DayOfWeek);
-        // A removal happens only when the matching Today or Tomorrow preset exists, so a list
-        // without them keeps all seven weekdays.
-        RemoveByTomorrow(presetDays, DateTime.Now.DayOfWeek);
+        // Read the clock once, so that a call running over midnight works with a single day.
+        var today = DateTime.Now.DayOfWeek;
+
+        // A removal happens only when the matching relative preset exists, so a list without
+        // Today, Tomorrow and DayAfterTomorrow keeps all seven weekdays.
+        RemoveByRelativeDay(presetDays, PresetDayType.Today, today);
+        RemoveByRelativeDay(presetDays, PresetDayType.Tomorrow, today);
+        RemoveByRelativeDay(presetDays, PresetDayType.DayAfterTomorrow, today);
 
         // Custom days are typically setting to the first.
         var customTypesCount = presetDays.Count(x => x.Type != PresetDayType.Sunday && x.Type != PresetDayType.Monday && x.Type != PresetDayType.Tuesday && x.Type != PresetDayType.Wednesday && x.Type != PresetDayType.Thursday && x.Type != PresetDayType.Friday && x.Type != PresetDayType.Saturday);
         // The modulus is the number of days in a week, whatever the list holds.
         var length = 7;
-        var todayOfWeek = (int)DateTime.Now.DayOfWeek;
+        var todayOfWeek = (int)today;
 
         // On a Wednesday with Today, Tomorrow and all seven weekdays, Wednesday and Thursday are
         // removed and the non-weekday count is 2. The keys come out Today 0, Tomorrow 1, Friday 4,
@@ -48,7 +51,7 @@
                 return 2;
 
             // The gap from today
-            var day = (int)GetDayOfWeek(x.Type);
+            var day = (int)GetDayOfWeek(x.Type, today);
             // With Sunday as 7, the key for Sunday seen from a Saturday is (7-6+7)%7 = 1 plus the
             // non-weekday count, which places it right after today.
             if (x.Type == PresetDayType.Sunday)
@@ -63,13 +66,15 @@
     }
 
     /// <summary>
-    /// Drops the weekday preset equal to the given weekday, but only when a Today preset is
-    /// present; only the first match of each is looked up.
+    /// Drops the weekday preset that falls on the same day as the given relative preset (Today,
+    /// Tomorrow or DayAfterTomorrow), but only when that relative preset is present; only the
+    /// first match of each is looked up.
     /// </summary>
-    private static void RemoveByToday(ICollection<IPresetDaySettingModel> presetDays, DayOfWeek day)
+    private static void RemoveByRelativeDay(ICollection<IPresetDaySettingModel> presetDays, PresetDayType relativeDay, DayOfWeek today)
     {
-        var todayPreset = presetDays.FirstOrDefault(x => x.Type == PresetDayType.Today);
-        if (todayPreset != null)
+        var day = GetDayOfWeek(relativeDay, today);
+        var relativePreset = presetDays.FirstOrDefault(x => x.Type == relativeDay);
+        if (relativePreset != null)
         {
             IPresetDaySettingModel removed;
             switch (day)
@@ -96,8 +101,8 @@
                     removed = presetDays.FirstOrDefault(x => x.Type == PresetDayType.Saturday);
                     break;
                 default:
-                    // DateTime.DayOfWeek only yields Sunday through Saturday, so this branch is
-                    // not reached from FilterRedurantAndSort.
+                    // GetDayOfWeek only yields Sunday through Saturday, so this branch is not
+                    // reached from FilterRedurantAndSort.
                     throw new ArgumentOutOfRangeException(nameof(day), day, null);
             }
             presetDays.Remove(removed);
@@ -105,59 +110,29 @@
     }
 
     /// <summary>
-    /// Same as RemoveByToday, but triggered by a Tomorrow preset; it removes the weekday after the
-    /// given day, and Saturday wraps to Sunday.
+    /// Moves a weekday forward by the given number of days. The result wraps at the end of the
+    /// week, so one day after Saturday is Sunday.
     /// </summary>
-    private static void RemoveByTomorrow(ICollection<IPresetDaySettingModel> presetDays, DayOfWeek day)
+    private static DayOfWeek AddDays(DayOfWeek day, int days)
     {
-        var todayPreset = presetDays.FirstOrDefault(x => x.Type == PresetDayType.Tomorrow);
-        if (todayPreset != null)
-        {
-            IPresetDaySettingModel removed;
-            switch (day)
-            {
-                case DayOfWeek.Sunday:
-                    removed = presetDays.FirstOrDefault(x => x.Type == PresetDayType.Monday);
-                    break;
-                case DayOfWeek.Monday:
-                    removed = presetDays.FirstOrDefault(x => x.Type == PresetDayType.Tuesday);
-                    break;
-                case DayOfWeek.Tuesday:
-                    removed = presetDays.FirstOrDefault(x => x.Type == PresetDayType.Wednesday);
-                    break;
-                case DayOfWeek.Wednesday:
-                    removed = presetDays.FirstOrDefault(x => x.Type == PresetDayType.Thursday);
-                    break;
-                case DayOfWeek.Thursday:
-                    removed = presetDays.FirstOrDefault(x => x.Type == PresetDayType.Friday);
-                    break;
-                case DayOfWeek.Friday:
-                    removed = presetDays.FirstOrDefault(x => x.Type == PresetDayType.Saturday);
-                    break;
-                case DayOfWeek.Saturday:
-                    removed = presetDays.FirstOrDefault(x => x.Type == PresetDayType.Sunday);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(day), day, null);
-            }
-            presetDays.Remove(removed);
-        }
+        return (DayOfWeek)(((int)day + days) % 7);
     }
 
     /// <summary>
-    /// Maps a preset to its DayOfWeek. The sort reaches it only for weekday presets, because Today,
-    /// Tomorrow and DayAfterTomorrow return their keys first. Any other preset type throws.
+    /// Maps a preset to its DayOfWeek, counting relative presets from the given today. The removals
+    /// use it for Today, Tomorrow and DayAfterTomorrow. The weekday presets reach it from the sort,
+    /// where the relative ones return their keys first. Any other preset type throws.
     /// </summary>
-    private static DayOfWeek GetDayOfWeek(PresetDayType day)
+    private static DayOfWeek GetDayOfWeek(PresetDayType day, DayOfWeek today)
     {
         switch (day)
         {
             case PresetDayType.Today:
-                return DateTime.Now.DayOfWeek;
+                return today;
             case PresetDayType.Tomorrow:
-                return DateTime.Now.DayOfWeek + 1;
+                return AddDays(today, 1);
             case PresetDayType.DayAfterTomorrow:
-                return DateTime.Now.DayOfWeek + 2;
+                return AddDays(today, 2);
             case PresetDayType.Sunday:
                 return DayOfWeek.Sunday;
             case PresetDayType.Monday:
